The armor can apply only one hide rule at a time. When a character wears several items whose slots each have a rule for this armor, such as a helmet and a hood, the caller has to pick one rule. The parts that the other rules would hide stay visible, and pieces clip through each other. I want to give the armor a set of slots and have every part hidden that any of those slots' rules hides. A slot with no rule should change nothing. When no slot has a rule, the armor should show all its parts, as it does today for no rule.

Today the armor keeps its hide rules in `m_HideChecks`, one `HideCheck` per `MeshSlot` key, and looks them up with `GetHideCheck`, which returns the first rule whose `m_Key` equals the slot. `HideObject(HideCheck check)` then walks the parts. Passed null, it activates every part. Passed a rule, it calls `SetActive(!check.m_Check[i])`, so a set flag hides the matching part. Every path takes exactly one rule. Nothing in the class answers the question that comes up in practice: several slots are occupied at once, so which parts should this armor show?

The gap is concrete. Say the rule for slot A has `m_Check` {true, false} and the rule for slot B has {false, true}. A caller that has both slots filled can call `HideObject(GetHideCheck(A))`, which hides parts_1 and shows parts_2. It can instead call `HideObject(GetHideCheck(B))`, which does the reverse. A second call simply overwrites the first, because `HideObject` sets every non-null part active or inactive. No sequence of existing calls hides both parts. The caller would have to copy the flags and OR them by hand, and that knowledge belongs with the rules.

The natural meaning of several rules together is a union: a part is hidden if any applicable rule hides it. I put that in three pieces. The first is a `Merge` method on `HideCheck` that ORs another rule's flags into this one. The second is `GetCombinedHideCheck(IEnumerable<MeshSlot>)`, which resolves each slot through the existing `GetHideCheck` and merges whatever it finds into a fresh rule. The third is `HideObjectForSlots`, which passes that combined rule straight to the existing `HideObject`. Going through `HideObject` keeps one code path for the actual `SetActive` calls, so the null-part skip and the show-everything behaviour stay in one place.

I considered overloading `HideObject` with an `IEnumerable<MeshSlot>` parameter and chose not to. Existing callers probably write `HideObject(null)` to show everything. With a second reference-type overload, that call becomes ambiguous and stops compiling. A distinct name avoids that. For the same reason I leave `HideObject(HideCheck)` and `GetHideCheck` untouched. Every current call keeps its exact result.

The combined rule is built fresh and never added to `m_HideChecks`. Adding it would create an entry with a misleading key, and because `AddHideCheck` does not deduplicate, it could also sit behind the real rule for that slot as a duplicate that `GetHideCheck` never finds. The combined rule's `m_Key` is set to the first slot that had a rule, only because `HideCheck` needs some key. I document that the key carries no meaning for a merged rule. When no slot resolves to a rule, the method returns null rather than an all-false rule. Then `HideObjectForSlots` falls into the null branch of `HideObject` and shows every part, which is exactly what "no rule applies" means today. A null collection is treated the same way, which mirrors `HideObject(null)`. I also add `HasAnyChecked` next to `HasChecked`, so callers can ask whether any of a set of slots affects this armor without building the rule themselves.

Lookup per slot goes through `GetHideCheck`, so duplicate rules for one slot behave as they already do: the first match wins and later duplicates are ignored. I keep it that way deliberately. Merging every duplicate here would make the multi-slot path disagree with the single-slot path for the same slot. Passing the same slot twice is harmless, because ORing a rule with itself changes nothing.

`Merge` has to cope with `m_Check` arrays whose length is not `MeshCount`. The field is serialized, and saved data could probably hold a shorter array. So it only ORs up to the shorter of the two arrays' lengths, using `Math.Min` from the `System` namespace that is already imported. The fresh combined rule starts with the default `new bool[2]`, all false, so merging into it is equivalent to copying the first rule's flags and then ORing in the rest. `MeshSlot` is probably an enum declared elsewhere. The code only compares it with `==` and stores it, as the existing lookup does.

Some worked values. With the rules above, `HideObjectForSlots(new[] { A, B })` builds {true, true} and deactivates both parts. `HideObjectForSlots(new[] { A, C })`, where C has no rule, builds {true, false}: parts_1 is hidden and parts_2 is shown, the same as `HideObject(GetHideCheck(A))`. `HideObjectForSlots(new[] { C })` gets null back from `GetCombinedHideCheck` and activates both parts. `HasAnyChecked(new[] { C })` is false, and `HasAnyChecked(new[] { C, B })` is true.

A test should pin down several things. The union over two complementary rules hides both parts. A slot without a rule contributes nothing. An empty or null slot set shows every part. The merged rule is not added to `m_HideChecks`, so `m_HideChecks.Count` is unchanged afterwards. With two rules for the same slot, only the first affects the result. A rule whose `m_Check` has length one should merge without an index error.

The header comment describes `HideObject` as taking "the given HideCheck". It stays true, but I extend it with a sentence about hiding for several slots at once, so the class summary still covers everything the class can do.

@@ -2,7 +2,9 @@
  * Shows or hides the two child parts of an armor object according to per-slot hide rules.
  * SearchParts must run first to fill m_Parts from children named parts_1 and parts_2. HideObject
  * then hides each part whose flag is set in the given HideCheck, or shows every part when passed
- * null. m_HideChecks holds these rules, found by their MeshSlot key.
+ * null. m_HideChecks holds these rules, found by their MeshSlot key. HideObjectForSlots applies
+ * the rules of several slots at once: a part is hidden when any of those rules hides it, and every
+ * part is shown when none of the slots has a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,46 @@
         return this.GetHideCheck(slot) != null;
     }
 	
+    public bool HasAnyChecked(IEnumerable<MeshSlot> slots)
+    {
+        return this.GetCombinedHideCheck(slots) != null;
+    }
+	
     public HideCheck GetHideCheck(MeshSlot slot)
     {
         return this.m_HideChecks.Find(delegate (HideCheck hide)
                 {
                     return hide.m_Key == slot;
                 });
+    }
+	
+    /// <summary>
+    /// Builds a new rule that hides every part hidden by the rule of any given slot. Each slot is
+    /// resolved with GetHideCheck, so only the first rule of a slot counts. Returns null when no
+    /// slot has a rule. The result is not added to m_HideChecks, and its m_Key is only the first
+    /// slot that had a rule.
+    /// </summary>
+    public HideCheck GetCombinedHideCheck(IEnumerable<MeshSlot> slots)
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+        HideCheck combined = null;
+        foreach (MeshSlot slot in slots)
+        {
+            HideCheck check = this.GetHideCheck(slot);
+            if (check == null)
+            {
+                continue;
+            }
+            if (combined == null)
+            {
+                combined = new HideCheck(slot);
+            }
+            combined.Merge(check);
+        }
+        return combined;
     }
 	
     public void HideObject(HideCheck check)
@@ -82,6 +118,15 @@
         }
     }
 	
+    /// <summary>
+    /// Hides each part that the rule of any given slot hides; slots without a rule are ignored.
+    /// With no matching rule, or null, every part is shown as HideObject(null) does.
+    /// </summary>
+    public void HideObjectForSlots(IEnumerable<MeshSlot> slots)
+    {
+        this.HideObject(this.GetCombinedHideCheck(slots));
+    }
+	
     [Serializable]
     public class HideCheck
     {
@@ -96,5 +141,15 @@
         {
             this.m_Key = slot;
         }
+		
+        // Sets each flag that is set in other; flags beyond the shorter array are left as they are.
+        public void Merge(HideCheck other)
+        {
+            int count = Math.Min(this.m_Check.Length, other.m_Check.Length);
+            for (int i = 0; i < count; i++)
+            {
+                this.m_Check [i] = this.m_Check [i] || other.m_Check [i];
+            }
+        }
     }
 }
